When the clickable object has no BoxCollider2D of its own, the generated collider often lands in the wrong spot or comes out the wrong size. It ignores the mask collider's own offset and any scale on the mask or on this object. The clickable area should cover exactly the world region the mask collider covers, so clicks register where the designer placed the mask.

CreateCollider adds a BoxCollider2D and copies mask.size straight into it. It then sets the offset to transform.InverseTransformPoint(mask.transform.position) and hides the mask object. The maths treats the mask as a box centred on its transform's pivot with a size already in this object's units. Neither is true in general. A BoxCollider2D's centre is its transform position plus its own offset, carried through that transform. Its size is in the mask transform's local units, so the mask's lossyScale stretches it in the world, and this object's lossyScale stretches whatever size we put on the new collider. So any mask with a non-zero offset, or any scale difference between the two objects, produces a click area that differs from the mask a designer drew.

For example, take this object at the origin with scale 1. Its mask child sits at (1,0) with scale (2,2), offset (0.5,0) and size (1,1). In the world the mask covers x from 1 to 3, centred at (2,0) with a width of 2. Today the new collider gets offset (1,0) and size (1,1), so it covers x from 0.5 to 1.5. Most of the intended area does not react, and part of the area outside it does. With the corrected computation, the centre is mask.transform.TransformPoint(mask.offset), which is (2,0), turned into local space as (2,0). The size is mask.size multiplied by the mask's lossyScale and divided by this object's lossyScale, which is (2,2). The result covers 1 to 3 as intended.

I keep the approach of building the collider in this object's space rather than reparenting or keeping the mask active. The mask is still hidden afterwards, as before, so scenes that rely on it disappearing behave the same. I take Mathf.Abs of each size component because a mirrored sprite with negative scale would otherwise produce a negative collider size. Rotation between the mask and this object cannot be expressed by an axis-aligned box offset and size. The computation stays exact only when the two are not rotated relative to each other, which is probably how these masks are set up. A zero scale on this object would divide by zero, but such an object cannot be clicked anyway.

While here, Start looks up coll and calls CreateCollider when it is null, but the created collider is never stored. coll stays null on exactly the objects that built one. I assign it at the end of CreateCollider so the field reflects the collider actually in use on both paths. Nothing in the click handling depends on it today, so click behaviour is unaffected by that part. The header comment says a collider is built "from the mask collider". I reword it to say the collider covers the mask's world area, and I rewrite the inline comment in CreateCollider to describe the new offset and size.

A test should place a scaled, offset mask as a child, let Start run, and check the added BoxCollider2D's offset and size against the world bounds of the mask. It should also check a case with identity scale and zero mask offset, where the result should equal the old behaviour.

@@ -1,6 +1,6 @@
 /*
  * Lets a clicked object react to whichever inventory item is currently selected. Start finds the
- * GameController and, when the object has no BoxCollider2D, builds one from the mask collider.
+ * GameController and, when the object has no BoxCollider2D, builds one over the mask's world area.
  * Each click is ignored over UI, with nothing selected, or while a collectible item is only partly
  * gathered. With no enableObjects, the first matching required item is handed to the handler's
  * InteractiveZone or InventoryItem, whose OnMouseUp is then called. Otherwise the enableObjects
@@ -38,12 +38,20 @@
 
     void CreateCollider()
     {
-        // The new collider copies the mask's size, and its offset is the mask's world position
-        // turned into this object's local space; the mask object is then hidden.
+        // The new collider covers the same world area as the mask: its offset is the mask's
+        // world centre (position plus the mask's own offset) turned into this object's local
+        // space, and its size is the mask's size carried through both objects' scales. The
+        // mask object is then hidden.
         BoxCollider2D c = gameObject.AddComponent<BoxCollider2D>();
-        c.size = mask.size;
-        c.offset = transform.InverseTransformPoint(mask.transform.position);
+        Vector3 maskCenter = mask.transform.TransformPoint(mask.offset);
+        c.offset = transform.InverseTransformPoint(maskCenter);
+        Vector3 maskScale = mask.transform.lossyScale;
+        Vector3 ownScale = transform.lossyScale;
+        c.size = new Vector2(
+            Mathf.Abs(mask.size.x * maskScale.x / ownScale.x),
+            Mathf.Abs(mask.size.y * maskScale.y / ownScale.y));
         mask.gameObject.SetActive(false);
+        coll = c;
     }
 
     void OnMouseDown()
